The payment card picker loses track of the user's choice when the card list changes. Adding a card leaves the old card selected, so going back returns a card the user probably did not want. Removing the selected card falls back to whichever row is first, even when the user has a default card, and the remembered choice still points at the deleted card. A freshly added card should become the selection, the default card should be preferred when the choice is gone, and the highlighted row and the remembered choice should always agree after the list is rebuilt.

The picker holds its choice in two forms. One is the IsSelected flag on each row, which is what back navigation reads to decide which card to return. The other is _selectedCard, which BuildCard compares by id to mark a row when the list is rebuilt from the cache. The page only behaves well while those two say the same thing, and at present several methods write one without the other.

The clearest case is the fallback in InitializeData. When there is a single row, or when rows exist and none is marked, it sets IsSelected on the first row and stops. _selectedCard keeps whatever it held before, which may be a card that is no longer in the list. OnRemoveCardCommand ends with a similar fallback of its own that sets CardModels[0].IsSelected, again without touching the field. Only a tap on a row updates both together.

Take three cached cards A, B and C, where C is the default and B is chosen. The user removes B and the delete succeeds. Today the rebuild gives A and C, neither matches B, and A is highlighted because it comes first, while _selectedCard still holds B. With the new lines the rebuild finds no marked row, looks for the default card, selects C and stores C in _selectedCard. Going back then returns C instead of A.

The stale field also makes the next rebuild depend on ordering. If the user of that example then adds D, nothing matches B, so today the first row wins again. If the cache puts D in front, D is selected by luck; if D lands at the end, A is. A result that depends on where the server or cache places a new entry is not something I want to leave in a screen that decides which card is used.

Adding has its own gap even when the field is in step. With A and B cached and A chosen, adding C rebuilds the list, BuildCard marks A, and C appears unselected. Pressing back returns A. Someone who adds a card from a picker almost certainly means to use it, so under the new behaviour C becomes the choice and back returns C. An explicit tap on another row afterwards still overrides that.

The add page answers with a bool, and the handler rebuilds on any bool without learning which card was created. I could change that page to return the card, but that reaches into another class whose other callers I would have to check. The information can be derived here instead: I keep the cards that were in the list before the push and compare ids after the rebuild. This relies on the cache being refreshed by the time the push completes, which is probably so, since the existing rebuild would be pointless otherwise.

Comparing sets has one ambiguous outcome. If the refreshed cache contains more than one unknown id, for example because a card was also added on another device, I cannot tell which one the user just entered. Guessing could select a card they have never looked at on this phone, so I only move the selection when exactly one new id appears. With none or several, whatever the rebuild selected stands. This also covers an add page that returns false without creating anything, because then there is no new id.

For the lost choice I prefer the default card over the first row, because the default is a preference the user has stated and row order is not. BuildCard already compares SharedPreferences.DefaultCardId with the card id, so I put that comparison in IsDefaultCard and use it both there and in the fallback. The first row stays as the last resort for users whose default id matches no cached card. A single remaining row is selected in every case, so the separate Count == 1 condition is no longer needed.

Picking the row and applying it become two steps. FindRowToSelect decides: the row that BuildCard marked, then the default, then the first. ApplySelection carries it out: it stores the card and sets IsSelected on every row by id. A tap, a rebuild and a newly added card all go through ApplySelection. I considered simply adding an assignment to _selectedCard next to each fallback, but that keeps the same rule in several places, and that scattering is how the two forms came apart to begin with.

That makes the tail of OnRemoveCardCommand redundant. After a successful delete InitializeData always leaves a row selected if there is one, and after a cancelled dialog or a failed delete the rows have not been rebuilt, so the earlier selection still holds. Dropping the tail also removes the last piece of code that favours the first row unconditionally. Removing a card that is not the chosen one keeps the choice, because its id still matches on rebuild.

An empty list needs some care. When the last card is removed there is nothing to select, so ApplySelection stores null in _selectedCard. BuildCard currently reads _selectedCard.Id directly and would throw on the next rebuild with any card in it, so it has to accept a missing choice and mark nothing. This helps the constructor as well: ReviewOrderViewModel passes Context.Card, which is probably null before a card has been picked, and with cached cards that case now lands on the default card.

Back navigation keeps its meaning: it completes with the card of the selected row, or with null when no row is selected. I still read the answer from the rows rather than from _selectedCard, because UpdateSelectedCard is public and stores a card without moving any row until the next rebuild. I leave that method's behaviour alone, since the edit flow probably depends on storing the card first and rebuilding afterwards, and I only document the timing.

One small side effect is that the page now raises its IsSelected property change on every rebuild, where before it did so only on a tap. I keep the raise inside ApplySelection because I have not checked whether some binding relies on it. A rebuild already replaces the bound list, so a few more notifications should be harmless. A caller that opens the picker with a card still in the cache sees the same row selected as today.

Tests should pin the selection rules through CardModels and the completed result. With A, B and C, default C and choice B, removing B must select C and back must return C; with no matching default it must select A. Adding one card to A and B must select that card wherever it sits in the list, while two unknown ids must leave the earlier choice in place. Removing the only card and then adding another must not throw and must select the new one, and constructing with a null card over a non-empty cache must select the default.

@@ -3,7 +3,10 @@
  * selected CardModel to the page that pushed it. InitializeData rebuilds the list from
  * SharedPreferences.Cards after construction and after a card is added, edited or removed.
  * _selectedCard carries the choice across rebuilds, because BuildCard marks the row whose id
- * matches it. Commands are created on first access and then reused. As in the address picker, the
+ * matches it. When no row matches, the default card is selected, and failing that the first row.
+ * A card added from this page becomes the choice. ApplySelection moves the rows and _selectedCard
+ * together, so both agree after every rebuild and every tap.
+ * Commands are created on first access and then reused. As in the address picker, the
  * result goes through a TaskCompletionSource that is completed on back navigation or by Release.
  */
 using System;
@@ -33,8 +36,8 @@
         
         private TaskCompletionSource<object> _completionSource;
         /// <summary>
-        /// Card whose id marks a row as selected during a rebuild; BuildCard reads its Id for every
-        /// cached card.
+        /// Card whose id marks a row as selected during a rebuild. After the rebuild it is the card
+        /// of the row that ended up selected, or null when there are no rows.
         /// </summary>
         private CardModel _selectedCard;
 
@@ -55,15 +58,61 @@
         {
             // Yields an empty list, not null, when the cache is null or empty.
             CardModels = SharedPreferences.Cards?.Any() == true ? SharedPreferences.Cards.Select(BuildCard).ToList() : new List<SelectableCardViewModel>();
-            // && binds tighter than ||, so the first row is selected if it is the only row, or if
-            // rows exist and none matched _selectedCard. For example, three cards with no id match
-            // leave row 0 selected, while three cards with one match are left alone.
-            if (CardModels.Count == 1 ||
-                CardModels.Any() &&
-                !CardModels.Any(x => x.IsSelected))
-            {
-                CardModels.First().IsSelected = true;
-            }
+            ApplySelection(FindRowToSelect());
+        }
+
+        /// <summary>
+        /// Row to select after a rebuild: the one BuildCard marked, else the default card, else the
+        /// first row. Null only when there are no rows.
+        /// </summary>
+        private SelectableCardViewModel FindRowToSelect()
+        {
+            return FindSelectedRow()
+                ?? CardModels.FirstOrDefault(row => IsDefaultCard(row.Card))
+                ?? CardModels.FirstOrDefault();
+        }
+
+        private SelectableCardViewModel FindSelectedRow()
+        {
+            return CardModels?.FirstOrDefault(c => c?.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Makes the given row the choice, both on the rows and in _selectedCard, so that later
+        /// rebuilds keep it. Null clears the stored choice and is passed only for an empty list.
+        /// </summary>
+        private void ApplySelection(SelectableCardViewModel selectedRow)
+        {
+            _selectedCard = selectedRow?.Card;
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            CardModels.ForEach(item =>
+            {
+                // Ids are compared, so only rows carrying the chosen card's id stay selected.
+                item.IsSelected = item.Card.Id == selectedRow.Card.Id;
+                OnPropertyChanged(nameof(item.IsSelected));
+            });
+        }
+
+        /// <summary>
+        /// Selects the card that was not in the list before. If several are new, the one the user
+        /// entered is unknown, so the current selection stays.
+        /// </summary>
+        private void SelectAddedCard(List<CardModel> cardsBefore)
+        {
+            var addedRows = CardModels.Where(row => cardsBefore.All(card => card.Id != row.Card.Id)).ToList();
+            if (addedRows.Count == 1)
+            {
+                ApplySelection(addedRows[0]);
+            }
+        }
+
+        private bool IsDefaultCard(CardModel card)
+        {
+            return SharedPreferences.DefaultCardId == card.Id;
         }
 
         public void SetCompletionSource(TaskCompletionSource<object> completionSource)
@@ -80,35 +129,23 @@
 
         public override void OnBackButtonPressed()
         {
-            var selectedContact = CardModels?.FirstOrDefault(c => c?.IsSelected == true);
-            if (selectedContact != null)
-            {
-                // Completes with the selected row's card, or with null when no row is selected.
-                _completionSource.TrySetResult(selectedContact.Card);
-            }
-            else
-            {
-                _completionSource.TrySetResult(null);
-            }
+            // Completes with the selected row's card, or with null when no row is selected.
+            _completionSource.TrySetResult(FindSelectedRow()?.Card);
             base.OnBackButtonPressed();
         }
 
         private void OnSelectActiveCardCommand(SelectableCardViewModel model)
         {
             TrackClickEvent("select_creditcard");
-            // Stored so that later rebuilds keep this choice.
-            _selectedCard = model.Card;
-            CardModels.ForEach(item =>
-            {
-                // Ids are compared, so only rows carrying the tapped card's id stay selected.
-                item.IsSelected = item.Card.Id == model.Card.Id;
-                OnPropertyChanged(nameof(item.IsSelected));
-            });
+            ApplySelection(model);
         }
 
         private async Task OnAddNewCardCommand()
         {
             TrackClickEvent("add_creditcard");
+            // The add page does not say which card it created, so the cards known before the push
+            // are kept for comparison with the rebuilt list.
+            var cardsBefore = CardModels.Select(row => row.Card).ToList();
             var payload = new AddPaymentDetailsViewModel(NavigationService, null, overrideAsDefault: true);
             // The default checkbox is shown only if cards already exist.
             payload.BaseCreditCardContext.HasMarkAsDefaultCheckBox = CardModels.Count > 0;
@@ -121,6 +158,7 @@
             if (result is bool)
             {
                 InitializeData();
+                SelectAddedCard(cardsBefore);
             }
         }
 
@@ -140,16 +178,9 @@
                 if (IsSucceeded)
                 {
                     await UpdatePaymentInfoCacheAsync();
+                    // Also picks a new choice if the deleted card was the selected one.
                     InitializeData();
                 }
-            }
-
-            // Runs on every path. If rows remain and none is selected, for example after the
-            // selected card was deleted, row 0 becomes selected.
-            var selectedPaymentMethod = CardModels?.FirstOrDefault(c => c?.IsSelected == true);
-            if (CardModels?.Any() == true && selectedPaymentMethod == null)
-            {
-                CardModels[0].IsSelected = true;
             }
         }
 
@@ -176,15 +207,21 @@
         {
             // Writes IsDefault onto the card object passed in, by comparing it with the stored
             // default card id.
-            model.IsDefault = SharedPreferences.DefaultCardId == model.Id;
+            model.IsDefault = IsDefaultCard(model);
             return new SelectableCardViewModel()
             {
-                IsSelected = _selectedCard.Id == model.Id,
+                // No row is marked while there is no choice, for example after the last card was
+                // removed; FindRowToSelect then decides.
+                IsSelected = _selectedCard != null && _selectedCard.Id == model.Id,
                 Card = model,
                 CombinedAddressString = model.Address?.CombinedAddressString
             };
         }
 
+        /// <summary>
+        /// Stores the card to select at the next rebuild. The rows shown now do not change until
+        /// then.
+        /// </summary>
         public void UpdateSelectedCard(CardModel model)
         {
             _selectedCard = model;
